When an upload completes, the caller cannot tell what happened to the file's document row. A file stored under a directory that has no live row gets no row of its own, yet the call succeeds just as it does for a registered file. Replacing an already registered file also looks the same as adding a new one. Completed uploads, chunked and single-shot alike, should say which case applied in a `Registration` response header with the value `None`, `Created` or `Updated`. Clients can then warn about unregistered files or refresh the right entry. Storage, registration rules and return values stay as they are.

Both upload paths end in a registration step whose result is known on the server and then lost. In the single-shot path the code looks up a `parentDirectory` row for the provider and directory path with `Deleted == null`, and only if that row is found does it build and save a `Document`. If it is not found, the method simply ends. The caller gets a successful response whether or not a row was saved, so a client that expects the file to show up in a document list has no hint that it won't.

Inside the registered case there is a second distinction that also disappears. The lookup for a live row at the same path is joined with `?? new ...Document()` in one expression, so from that line on `document` is just an object to fill in. Whether it came from the database or was freshly constructed can no longer be read from a variable. That is the root of the second half of the need: the answer exists for an instant and is thrown away.

I split that expression in two. The lookup result goes into a nullable `existingDocument`, and `document` is then `existingDocument` or a new instance. The query and the fallback are the same, so the same object gets filled and saved as today. `SaveAsync` may well be able to report insert versus update itself, but its result is ignored here, and the lookup by path is what really decides between reuse and a new row. I would rather report that decision directly than lean on a return value that nothing here uses.

A response header suits this better than a changed return value. The chunked upload returns the continuation token as a string, and its `Post` and `Patch` variants forward to `Put` and return that same string, so altering the result would break the token exchange between parts. The chunked method's summary already speaks of response headers being written on the call that completes the file, so one more header follows an established habit. A client that does not look for it notices nothing.

The value is one of three fixed words, held in private constants next to the header name so that both paths spell them identically. I send `Created` or `Updated` only after `SaveAsync` has returned. If the save throws, the response then carries no claim about a row that was never stored. `None` goes out from a new `else` branch, which is the case that passes silently today.

Take a directory `Jobs/1001` with a live row and a first single-shot upload of `plan.pdf`. Today a row is saved and the response says nothing about it; afterwards the response carries `Registration: Created`. Uploading `plan.pdf` again finds the live row and overwrites it, again without a word today, and with `Registration: Updated` afterwards. Uploading the same file to `Scratch`, which has no live row, skips registration both before and after, but the response now says `Registration: None`.

Some edges are worth stating. A row marked as deleted does not match the lookup, so uploading over a deleted entry counts as `Created`, which is accurate because a fresh row is saved. A chunk that does not complete the file gets no `Registration` header at all, since nothing has been decided at that point; a client should read absence as "not finished", not as `None`. For browser clients on another origin, the list of exposed response headers still has to be checked, because a header missing from it would not be readable from script.

Tests should pin down the three values on both paths: no live directory row, a live directory row with no row for the file, and a live directory row with a live row for the file. One more should cover a file whose only row is deleted and expect `Created`. For the chunked path, a two-part upload should show no header on the first part and exactly one on the second, with the returned token unchanged. Finally, a save that fails should leave the header unset.

@@ -30,6 +30,21 @@
     public partial class DocumentsService : WorkBookService
     {        
         /// <summary>
+        /// Response header that tells the caller of a completed upload what happened to the
+        /// Document row of the file. Its value is one of the three constants below.
+        /// </summary>
+        private const string UploadRegistrationHeader = "Registration";
+
+        // The directory has no live row, so the file is stored without a row of its own.
+        private const string UploadRegistrationNone = "None";
+
+        // A new row was saved for the file.
+        private const string UploadRegistrationCreated = "Created";
+
+        // The live row at the same path was reused and overwritten.
+        private const string UploadRegistrationUpdated = "Updated";
+
+        /// <summary>
         /// Chunked upload: the caller sends parts in order, starting with Index 0, and echoes back
         /// the returned token each time. The response headers and the Document row are written only
         /// on the call that completes the file.
@@ -180,7 +195,8 @@
                             // An existing non-deleted row at the same path is reused and
                             // overwritten, so re-uploading a file updates its row instead of
                             // duplicating it. FirstSeen is still reset to the current UTC time.
-                            Shared.ServiceModel.DTO.DocumentsStorage.Document.Document document = await Db.SingleAsync<Shared.ServiceModel.DTO.DocumentsStorage.Document.Document>(x => x.StorageProviderId == request.Id && x.FullRelativePath == PathCombine(newFile.FullRelativePath) && x.Deleted == null) ?? new Shared.ServiceModel.DTO.DocumentsStorage.Document.Document();
+                            Shared.ServiceModel.DTO.DocumentsStorage.Document.Document? existingDocument = await Db.SingleAsync<Shared.ServiceModel.DTO.DocumentsStorage.Document.Document>(x => x.StorageProviderId == request.Id && x.FullRelativePath == PathCombine(newFile.FullRelativePath) && x.Deleted == null);
+                            Shared.ServiceModel.DTO.DocumentsStorage.Document.Document document = existingDocument ?? new Shared.ServiceModel.DTO.DocumentsStorage.Document.Document();
                             document.StorageProviderId = request.Id;
                             document.UniqueId = newFile.UniqueId;
                             document.Name = newFile.Name;
@@ -196,6 +212,14 @@
                             document.Public = UserSession.PortalUser || parentDirectory.Public;
                             document.JobFolderId = parentDirectory.JobFolderId;
                             await Db.SaveAsync(document);
+                            // Added only after the save, so the header never announces a row that
+                            // was not stored.
+                            Response.AddHeader(UploadRegistrationHeader, existingDocument is null ? UploadRegistrationCreated : UploadRegistrationUpdated);
+                        }
+                        else
+                        {
+                            // The file itself is stored, but no row was saved for it.
+                            Response.AddHeader(UploadRegistrationHeader, UploadRegistrationNone);
                         }
                     }
                 }
@@ -321,7 +345,8 @@
             {
                 // find if we need to register the new document
                 FileInfo newFile = fileInfo;
-                Shared.ServiceModel.DTO.DocumentsStorage.Document.Document document = await Db.SingleAsync<Shared.ServiceModel.DTO.DocumentsStorage.Document.Document>(x => x.StorageProviderId == request.Id && x.FullRelativePath == PathCombine(newFile.FullRelativePath) && x.Deleted == null) ?? new Shared.ServiceModel.DTO.DocumentsStorage.Document.Document();
+                Shared.ServiceModel.DTO.DocumentsStorage.Document.Document? existingDocument = await Db.SingleAsync<Shared.ServiceModel.DTO.DocumentsStorage.Document.Document>(x => x.StorageProviderId == request.Id && x.FullRelativePath == PathCombine(newFile.FullRelativePath) && x.Deleted == null);
+                Shared.ServiceModel.DTO.DocumentsStorage.Document.Document document = existingDocument ?? new Shared.ServiceModel.DTO.DocumentsStorage.Document.Document();
                 document.StorageProviderId = request.Id;
                 document.UniqueId = fileInfo.UniqueId;
                 document.Name = fileInfo.Name;
@@ -335,6 +360,14 @@
                 document.Public = UserSession.PortalUser || parentDirectory.Public;
                 document.JobFolderId = parentDirectory.JobFolderId;
                 await Db.SaveAsync(document);
+                // Added only after the save, so the header never announces a row that was not
+                // stored.
+                Response.AddHeader(UploadRegistrationHeader, existingDocument is null ? UploadRegistrationCreated : UploadRegistrationUpdated);
+            }
+            else
+            {
+                // The file itself is stored, but no row was saved for it.
+                Response.AddHeader(UploadRegistrationHeader, UploadRegistrationNone);
             }
         }
     }
